Some ETICS driver tests can pass without showing what they claim. A rule case that expects no reasons only shows an empty reason list, not that the size was really calculated, and a case whose change name is misspelt silently runs the unchanged sample project. The failed-precheck test finds no results even when nothing was there to clear, and no test runs two calculations in a row, although the tests rely on each run leaving only its own results. Make these tests fail when the behaviour is wrong, and keep every existing check.

The weakness is the same in several places: an assertion about absence. An empty reason list or an empty result list is also what I get when nothing has happened, so a green test says less than its name does. The calculation itself is probably right in all of these respects. What I want is for the tests to notice if it stops being right.

The rule theory is the first case. Its comment says that an empty list means the size stays in the calculation, but the only check at the end is that the expected reasons equal `Size(size).reasons`. If `DoCalculation` dropped out of a size early, without recording a reason and without computing anything, an empty expectation would still match. For the C12/15 concrete case on size 1, the present lines compare one empty list with another and stop there.

A calculated size has more to show than that. The sample project puts 1.8 kN/m² on a 500 x 500 mm spacing, so the area per anchor is 0.25 m² and the design load is 1.8 x 1.5 x 0.25 = 0.675 kN. I gather this in one helper that asserts no reasons, a `tribarea` of 0.25, a `ned` of 0.675 and a `beta` above zero. For C12/15 and size 1 the theory then demands those numbers as well as the empty list. A size that was skipped would probably carry zeros or no evaluation data at all, and either one fails the test.

I keep the utilisation check loose on purpose. The resistance differs with the size and the base material, so an exact `beta` would need a datafile value for every case, and I don't want to put guessed numbers into the theory. Load and area don't depend on the resistance. They hold as long as a case leaves the sample spacing and load alone, so I write that condition into the helper's comment for whoever adds the next case.

The switch on `change` is the second gap, and it makes the first one worse. It has no default branch, so a name that matches no case falls straight through to the calculation with the sample project untouched. Suppose somebody types "concret C12/15" for size 1 with an empty reason list. Today that runs plain sample data, size 1 has no reasons there, and the case passes without ever setting a concrete class. Even the stronger numeric check would pass, because the sample project gives exactly 0.25 and 0.675. Only rejecting the name helps, so an unknown name now throws `ArgumentOutOfRangeException` carrying the offending text. That needs the `System` namespace imported.

I consider replacing the strings with an enum, which the compiler would check. It would touch every row of the theory, and the concrete cases take their class out of the name itself, so they would need another parameter. A default branch closes the hole with far less disturbance and keeps the case names readable.

The failed-precheck test has the other kind of empty list. It sets the load to 0, expects `DoCalculation` to return false and then expects `DoCalc.calcResults` to be empty. If it is the first test to run, the shared list is probably empty before the call, so the assertion holds whether or not the failing run clears anything. I run the plain sample project first and assert that 3 results are there. The later emptiness then has to come from the failing run. A version that returned early and left the old sizes behind would show 3 results and fail in any test order.

The same concern applies between two successful runs. `Size` uses `Single`, so duplicates across tests would be caught by accident, depending on which tests ran before. I want one test that states it outright. It first runs a project with `s1` at 90, where size 1 must report only the spacing reason. It then runs the sample project and expects exactly 3 results, with size 1 calculated at 0.25 and 0.675. Appended results would give more than 3, and a stale entry would still hold the spacing reason.

In the first test, size 2 is checked for verdict, `beta` and article code, but those lines don't check that it has no reasons. The helper fits there directly, since 0.675 against 0.75 is the 90 percent already asserted. The existing assertions all stay beside it.

One thing still has to be checked when this runs. The failed-precheck test compares the complete error list with the single word 1076, and a successful run now comes before it. I deliberately don't clear `OutputManager` in between, because an error left over from the earlier run would be a real finding and clearing would hide it. The wanted behaviour is that the failing run reports only its own error, and the test should say so.

@@ -5,6 +5,7 @@
  * and leave error messages in OutputManager. Each test builds a new project and datafile, and the
  * tests expect each run to leave only its own results in the shared list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ETICS;
@@ -42,6 +43,21 @@
         private static CalcResult Size(int id)
         {
             return DoCalc.calcResults.Single(x => x.product.anchor.ID == id);
+        }
+
+        /// <summary>
+        /// An empty reason list alone does not show that a size was calculated, so this also checks
+        /// the load per anchor. It holds for projects that keep the spacing and load of the sample
+        /// project.
+        /// </summary>
+        private static void AssertCalculated(int id)
+        {
+            CalcResult size = Size(id);
+            Assert.Empty(size.reasons);
+            // 1.8 kN/m² x 1.5 x 0.25 m² = 0.675 kN, whatever the resistance of the size.
+            Assert.Equal(0.25, size.evalData.tribarea, 6);
+            Assert.Equal(0.675, size.evalData.ned, 6);
+            Assert.True(size.result.beta > 0);
         }
 
         [Fact]
@@ -61,6 +77,7 @@
             Assert.Equal(0, rejected.result.verdict);
             Assert.Equal("S8-115", rejected.product.winningAssortment.ArticleCode);
             Assert.Equal(1, rejected.product.anchor_bulkStrength.ID);
+            AssertCalculated(2);
             // Against Nrd 1.5 / 2 = 0.75 kN.
             Assert.Equal(1, Size(2).result.verdict);
             Assert.Equal(90, Size(2).result.beta, 6);
@@ -75,8 +92,10 @@
         /// <summary>
         /// Each case changes one input of the sample project, names the size to look at and gives
         /// the exact reason list expected. An empty list means the change leaves that size in the
-        /// calculation. Several rules can fire at once, as the solid-brick strength case for size 3
-        /// shows, and the list keeps them in the order category, base material, bulk strength.
+        /// calculation, as the C12/15 concrete case does for size 1, and the size is then checked
+        /// as a calculated one. Several rules can fire at once, as the solid-brick strength case
+        /// for size 3 shows, and the list keeps them in the order category, base material, bulk
+        /// strength.
         /// </summary>
         [Theory]
         [InlineData("category", 2, new[] { DoCalc.ReasonCategory })]
@@ -143,15 +162,40 @@
                     project.projectArea.eticsLayers.hd = 100;
                     material.drillMode = DrillMode.HAMMER;
                     break;
+                default:
+                    // A misspelt name would otherwise test the unchanged sample project.
+                    throw new ArgumentOutOfRangeException(nameof(change), change, "No such change to the sample project.");
             }
 
             Assert.True(DoCalc.DoCalculation(project, SampleDatafile()));
             Assert.Equal(reasons, Size(size).reasons);
+            if (reasons.Length == 0)
+            {
+                AssertCalculated(size);
+            }
+        }
+
+        [Fact]
+        public void ARunLeavesOnlyItsOwnResults()
+        {
+            Base narrow = SampleProject();
+            narrow.projectArea.layout.s1 = 90;
+            Assert.True(DoCalc.DoCalculation(narrow, SampleDatafile()));
+            Assert.Equal(new List<int> { DoCalc.ReasonSpacing }, Size(1).reasons);
+
+            // The second run replaces the results of the first, including the spacing reason.
+            Assert.True(DoCalc.DoCalculation(SampleProject(), SampleDatafile()));
+            Assert.Equal(3, DoCalc.calcResults.Count);
+            AssertCalculated(1);
         }
 
         [Fact]
         public void AFailedPrecheckStopsTheCalculation()
         {
+            // A good run first, so that the list is empty below only if the failed run clears it.
+            Assert.True(DoCalc.DoCalculation(SampleProject(), SampleDatafile()));
+            Assert.Equal(3, DoCalc.calcResults.Count);
+
             Base project = SampleProject();
             // A zero load fails the prechecks. DoCalculation then returns false, computes no size
             // and leaves a single error, word 1076.
